When the server rejects a quote subscription, subscribers to the client's Error event hear about it. When it rejects an OHLC, trade, spot, funda or forecast subscription, nothing happens at all: no log line, no event, and the caller waits for data that never arrives. A failed subscription of any of these types should be logged and raised through Error with its subscription ID and underlying cause, exactly as a failed quote subscription is today. Quote behaviour, including its log text, and the server calls themselves must stay as they are.

SubscribeToQuotes is the only subscribe method here that looks at the task its Invoke call returns. It attaches a continuation, checks IsFaulted, writes "DAL: Subscribe to quote failed", digs down to the innermost exception, logs that and raises Error with the subscription ID. The doc comment above it says outright that no other subscribe method watches its server call.

The other five are fire and forget. SubscribeOhlcData, SubscribeTradeData, SubscribeSpotData and SubscribeFundaData each pick between a dated and a NoLimit server method and discard the task from whichever they call, and SubscribeForecastData discards the task from its single call. If the server method throws, or the request fails after it has been sent, the task faults and nobody reads it. On current .NET Framework versions an unobserved task exception does not bring the process down by default, so the failure simply disappears.

That matters because a rejected subscription looks the same as a quiet one. A caller that asked for spot data under some ID has no means of telling "no pushes yet" from "the server refused". SignalrRequestError already carries a subscription ID and an exception, which is all a caller needs to tie the failure to its own request, and nothing in it is specific to quotes.

Take an OHLC subscription with ID g, toDate null, and a server that answers SubscribeOhlcNoLimit with an exception E. Under the present lines the else branch runs, the returned task faults with an AggregateException around E, and the method has long since returned, so no log line is written and Error is not raised. Under the new lines the same task is handed to a shared continuation, which logs "DAL: Subscribe to OHLC failed", logs E itself, and raises Error with g and E.

For a quote subscription that fails with an aggregate around A, where A has inner exception B, the result is B before and after. The unwrapping loop moves over unchanged, and the message is now composed from the word "quote", so the text stays "DAL: Subscribe to quote failed" to the letter. Keeping that string stable is worthwhile in case somebody filters logs on it.

I want this in one private method, ReportFailedSubscribe, which takes the request task, the subscription ID and a short name for the data type. The obvious alternative is to copy the quote continuation into each of the five methods, but four of those have two Invoke calls each, so I would either duplicate the block nine times or still need a local task variable. With the variable in place a shared method is the smaller step, and the six paths cannot drift apart again later.

I also considered making the subscribe methods return the task or become async, so that callers could await the outcome. These methods presumably implement the ISignalrClient interface, so that would change its contract and require work in every caller. The class already has a reporting channel in the Error event, and the quote path shows how it is meant to be used, so I extend that instead of introducing a second convention.

In the methods with two branches I declare a local Task, assign it in whichever branch runs, and pass it on afterwards. The server method names, the argument lists and their order are identical to today. That is important because Invoke passes arguments by position, and a slip there would break a subscription that currently works. The fixed 1900 date used for a null latestModifiedTime in the trade method is not touched either.

Some edges deliberately stay put. The continuation reacts only to IsFaulted, so a cancelled request remains unreported for every type, as it is for quotes now. If Invoke throws synchronously, for example because the connection was never started, that exception still goes straight to the caller, since no task exists yet to observe. I do not wrap it, because callers may already depend on seeing it. Unsubscribe calls remain unobserved too, and the comment on UnsubscribeQuotes continues to say so correctly.

The visible change is that Error can now fire for IDs that do not belong to quote subscriptions. A handler that looks the ID up in a quote-only collection would have to tolerate a miss, so whoever consumes Error should be checked for that assumption. I believe this is the right outcome all the same, since a handler keyed on the subscription ID is exactly what the event arguments invite. As with quotes, the event arrives from the continuation, not on the thread that called subscribe, and the new method's comment states this so nobody expects otherwise.

The doc comment on SubscribeToQuotes would become false, because it claims to be the only watched call and describes the unwrapping in place. I trim it to the part about the two sequences being walked more than once, and move the description of unwrapping and threading to the shared method, where that code now lives. The remaining comments about the NoLimit variants and positional arguments still hold.

The program binds this class as a singleton, and a test rig already constructs it directly from a holder, a master and a log, so a test can probably supply a connection whose sends fail. It should pin down that each of the six subscribe methods raises Error once with its own ID and the innermost exception, covering both the dated and the NoLimit branch where there are two. It should also check that a successful request raises nothing, and that the quote failure text has not shifted. Because the report comes from a continuation, the test has to wait on the event and not assert immediately after the call.

@@ -375,19 +375,32 @@
 
         /// <summary>
         /// Count() walks both sequences once for the log line, and serialization for Invoke walks
-        /// them again. Of all the subscribe methods, only this one watches the server call. On
-        /// failure it unwraps to the innermost exception, so an aggregate wrapping A wrapping B
-        /// reports B. The continuation raises Error on a thread pool thread, outside the consumer
-        /// thread.
+        /// them again.
         /// </summary>
         public void SubscribeToQuotes(Guid subscriptionId, IEnumerable<string> symbolList, IEnumerable<string> fieldList)
         {
             _jalnoTix.Info($"DAL: SingalR: Subsribe with subscription ID {subscriptionId}. {symbolList.Count()} symbols and {fieldList.Count()} fields.");
-            _quoteHubProxy.Invoke("Subscribe", "SOLRIMEX", subscriptionId, symbolList, fieldList).ContinueWith(task =>
+            var request = _quoteHubProxy.Invoke("Subscribe", "SOLRIMEX", subscriptionId, symbolList, fieldList);
+
+            ReportFailedSubscribe(request, subscriptionId, "quote");
+        }
+
+        /// <summary>
+        /// Watches the server call of a subscribe method, and every subscribe method passes its
+        /// request here. On failure it unwraps to the innermost exception, so an aggregate
+        /// wrapping A wrapping B reports B. The continuation raises Error on a thread pool thread,
+        /// outside the consumer thread. A cancelled request is not reported.
+        /// </summary>
+        /// <param name="request">The task returned by Invoke on the hub proxy.</param>
+        /// <param name="subscriptionId">Passed on in Error, so that subscribers can tell which subscription failed.</param>
+        /// <param name="dataName">The kind of data subscribed to, used only in the log line.</param>
+        private void ReportFailedSubscribe(Task request, Guid subscriptionId, string dataName)
+        {
+            request.ContinueWith(task =>
             {
                 if (task.IsFaulted)
                 {
-                    _jalnoTix.Info("DAL: Subscribe to quote failed");
+                    _jalnoTix.Info($"DAL: Subscribe to {dataName} failed");
                     Exception err = task.Exception;
 
                     while (err != null && err.InnerException != null)
@@ -432,11 +445,13 @@
             // A null toDate selects the NoLimit server method, which takes the same arguments
             // minus toDate. Argument order must match the server method's parameters, because
             // Invoke passes them by position.
+            Task request;
             if (toDate != null)
-                _historyHubProxy.Invoke("SubscribeOhlc", "SOLRIMEX", subscriptionId, symbol, fields, toDate, sortType, missingValuesModel, glueRelative);
-
+                request = _historyHubProxy.Invoke("SubscribeOhlc", "SOLRIMEX", subscriptionId, symbol, fields, toDate, sortType, missingValuesModel, glueRelative);
             else
-                _historyHubProxy.Invoke("SubscribeOhlcNoLimit", "SOLRIMEX", subscriptionId, symbol, fields, sortType, missingValuesModel, glueRelative);
+                request = _historyHubProxy.Invoke("SubscribeOhlcNoLimit", "SOLRIMEX", subscriptionId, symbol, fields, sortType, missingValuesModel, glueRelative);
+
+            ReportFailedSubscribe(request, subscriptionId, "OHLC");
 
         }
 
@@ -462,10 +477,13 @@
 
             // Same pattern as the OHLC subscription: toDate present means "SubscribeTrades" with
             // toDate, toDate null means "SubscribeTradesNoLimit" without it.
+            Task request;
             if (toDate != null)
-                _tradeHubProxy.Invoke("SubscribeTrades", "SOLRIMEX", subscriptionId, symbol, fields, toDate, sortType, latestModifiedTime);
+                request = _tradeHubProxy.Invoke("SubscribeTrades", "SOLRIMEX", subscriptionId, symbol, fields, toDate, sortType, latestModifiedTime);
             else
-                _tradeHubProxy.Invoke("SubscribeTradesNoLimit", "SOLRIMEX", subscriptionId, symbol, fields, sortType, latestModifiedTime);
+                request = _tradeHubProxy.Invoke("SubscribeTradesNoLimit", "SOLRIMEX", subscriptionId, symbol, fields, sortType, latestModifiedTime);
+
+            ReportFailedSubscribe(request, subscriptionId, "trade");
         }
 
         public void UnsubscribeTrade(Guid subscriptionId)
@@ -488,10 +506,13 @@
 
             // When toDate is null, denomination and sortType move up one position in the
             // "SubscribeSpotDataNoLimit" call.
+            Task request;
             if (toDate != null)
-                _spotHubProxy.Invoke("SubscribeSpotData", "SOLRIMEX", subscriptionId, spotName, fields, toDate, denomination, sortType);
+                request = _spotHubProxy.Invoke("SubscribeSpotData", "SOLRIMEX", subscriptionId, spotName, fields, toDate, denomination, sortType);
             else
-                _spotHubProxy.Invoke("SubscribeSpotDataNoLimit", "SOLRIMEX", subscriptionId, spotName, fields, denomination, sortType);
+                request = _spotHubProxy.Invoke("SubscribeSpotDataNoLimit", "SOLRIMEX", subscriptionId, spotName, fields, denomination, sortType);
+
+            ReportFailedSubscribe(request, subscriptionId, "spot");
         }
 
 
@@ -511,10 +532,13 @@
         {
             // fromDate is always sent. toDate only decides which server method is called and
             // whether it is included.
+            Task request;
             if (toDate != null)
-                _fundaHubProxy.Invoke("SubscribeFundamental", "SOLRIMEX", subscriptionId, symbol, fields, fromDate, toDate, sortType);
+                request = _fundaHubProxy.Invoke("SubscribeFundamental", "SOLRIMEX", subscriptionId, symbol, fields, fromDate, toDate, sortType);
             else
-                _fundaHubProxy.Invoke("SubscribeFundamentalNoLimit", "SOLRIMEX", subscriptionId, symbol, fields, fromDate, sortType);
+                request = _fundaHubProxy.Invoke("SubscribeFundamentalNoLimit", "SOLRIMEX", subscriptionId, symbol, fields, fromDate, sortType);
+
+            ReportFailedSubscribe(request, subscriptionId, "funda");
         }
 
 
@@ -536,7 +560,9 @@
         {
             // Forecasts have a single server method with no NoLimit variant. The range is set by
             // forecastLength instead of a date.
-            _forecastHubProxy.Invoke("SubscribeForecast", "SOLRIMEX", subscriptionId, symbol, fields, forecastLength, sortType);
+            var request = _forecastHubProxy.Invoke("SubscribeForecast", "SOLRIMEX", subscriptionId, symbol, fields, forecastLength, sortType);
+
+            ReportFailedSubscribe(request, subscriptionId, "forecast");
         }
 
         public void UnsubscribeForecast(Guid subscriptionId)
